Hovering a cell of the sold grid shows nothing, although the cell already works out a weekday name for a tooltip. Below the first header level, hovering should show the column's weekday and date, then each number present in its usual black, blue or red. Greyed-out cells need this too, since there the colours no longer tell the three numbers apart. First-level cells stay without a tooltip.

CreateToolTip promises more than it does. It looks up the weekday name for the column day, upper-cases its first letter, stores the result in a local variable and returns. Nothing is assigned to ToolTip and no event is subscribed, so the string is lost. ToolTipOpenHandler already has the right signature for the opening event, but it only decides whether to cancel the tooltip and never gives it any content. The feature is half laid out, and what is missing is the content and the link between these two methods.

I want the content built when the tooltip opens, not when the cell is built. The numbers are written into the TextBlocks separately from CreateToolTip, so a text composed there would go stale as soon as they change. Refreshing it on every write would also work, but it costs a rebuild per cell for tooltips that mostly never open. So CreateToolTip attaches an empty StackPanel, which gives WPF a non-null ToolTip to raise the opening event for, and ToolTipOpenHandler clears and refills that panel. Reading GetDay at that moment also keeps the heading in step with the column header.

Take a column day of Monday 12 May 2014, the culture fr-FR, and texts of "12.5", "10" and "11". Today CreateToolTip computes "Lundi" and hovering shows nothing. With the new behaviour the panel holds "Lundi 12/05/2014", then 12.5 in black, 10 in blue and 11 in red. If the texts are "0", "" and "3.5", the empty one is skipped and the panel shows the heading, a black 0 and a red 3.5. The colour still says which number is absent, so I need no labels that would have to be translated. With three empty texts only the heading remains, which is still useful for finding the day.

Disabled cells need explicit care, because WPF shows no tooltip on a disabled element by default. Setting ShowOnDisabled on the cell solves that, and the fixed brushes keep the numbers distinguishable there. The existing tooltipTimer check stays first in the handler and now returns after cancelling, so no panel is rebuilt for a tooltip that will not appear. I leave ToolTipCloseHandler unattached: it starts that timer, and delaying the next tooltip is not wanted here.

The weekday computation moves into its own helper, so the comment in SetTextValue that refers to CreateToolTip has to follow it. SoldGrid creates cells through CreateRowCell and copies their ActualHeight to the headers; neither is touched, since the panel lives in the tooltip and not in the cell's own content. A test should raise the opening event and pin the heading, the skipping of empty texts and the three brushes, open it twice to prove that entries do not accumulate, and check that ShowOnDisabled is set.

@@ -262,12 +262,32 @@
             SetControlColors();
         }
 
+        /// <summary>
+        /// Attaches an empty panel that ToolTipOpenHandler fills each time the tooltip opens.
+        /// Disabled cells show it too.
+        /// </summary>
         void CreateToolTip()
+        {
+            ToolTip = new StackPanel();
+            ToolTipService.SetShowOnDisabled(this, true);
+            ToolTipOpening += ToolTipOpenHandler;
+        }
+
+        private string GetToolTipHeader()
         {
             // Gets the weekday name of the column day in the culture given by
             // Traduction.GetCulture and upper-cases its first letter, so "lundi" becomes "Lundi".
-            string header = CultureInfo.GetCultureInfo(Traduction.GetCulture()).DateTimeFormat.DayNames[(int)columnHeaderCell.GetDay().DayOfWeek];
-            header = header[0].ToString().ToUpper() + header.Substring(1);
+            // The short date in the same culture follows.
+            CultureInfo culture = CultureInfo.GetCultureInfo(Traduction.GetCulture());
+            DateTime day = columnHeaderCell.GetDay();
+            string header = culture.DateTimeFormat.DayNames[(int)day.DayOfWeek];
+            return header[0].ToString().ToUpper() + header.Substring(1) + " " + day.ToString("d", culture);
+        }
+
+        private void AddToolTipValue(StackPanel panel, string value, Brush foreground)
+        {
+            if (!string.IsNullOrEmpty(value))
+                panel.Children.Add(new TextBlock { Text = value, Foreground = foreground, FontWeight = FontWeights.Bold });
         }
 
         private void ToolTipCloseHandler(object sender, System.Windows.Controls.ToolTipEventArgs e)
@@ -279,7 +299,18 @@
         private void ToolTipOpenHandler(object sender, System.Windows.Controls.ToolTipEventArgs e)
         {
             if ((tooltipTimer != null) && tooltipTimer.Enabled)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            // The colours stay the same for a disabled cell, whose own texts are all gray.
+            StackPanel panel = (StackPanel)ToolTip;
+            panel.Children.Clear();
+            panel.Children.Add(new TextBlock { Text = GetToolTipHeader() });
+            AddToolTipValue(panel, TextBlockSoldValue.Text, Brushes.Black);
+            AddToolTipValue(panel, TextBlockSoldOneYearAgoValue.Text, Brushes.Blue);
+            AddToolTipValue(panel, TextBlockSoldFinalValue.Text, Brushes.Red);
         }
 
         private void ToolTipTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -419,7 +450,7 @@
 			text.Text = textValue;
 			
             // Computes the weekday name of the column day in the Traduction culture with its first
-            // letter upper-cased, in the same way as CreateToolTip.
+            // letter upper-cased, in the same way as GetToolTipHeader.
             string header = CultureInfo.GetCultureInfo(Traduction.GetCulture()).DateTimeFormat.DayNames[(int)columnHeaderCell.GetDay().DayOfWeek];
 			header = header[0].ToString().ToUpper() + header.Substring(1);
 		}
